The command that loads a bike only understands a variant type given as a string. A full configuration, meaning a variant together with a colour, cannot be loaded through it. Any other body fails the cast at the top. A string request always keeps the current colour when the new variant offers it, so a stored colour has no way in. A request for the active variant is ignored even when it asks for a different colour.

Loading should also accept a whole bike. Its colour should be preferred, then the current colour, then the variant default. Plain string requests must behave exactly as today.

Today the command reads its body with a hard cast to string and treats that string as the requested variant type. It works out the active type, which is "MyBike" when the proxy flags it and otherwise the current bike's variant ID. It proceeds only when the two differ. The colour of the new bike comes from GetColor. That method receives the current bike's colour ID, keeps it if the product data has it for the new variant and IsColorValid accepts it, and otherwise takes GetDefaultColor for the variant.

The command is also registered under "LoadBike", which suggests it is meant to bring a bike into the configurator, not only to switch types. A bike in this model is a BikeVO: a VariantVO plus a ColorMapVO, built with the same two-argument constructor the command already uses. The command has no way to take that pair. A caller holding a BikeVO has to reduce it to the variant ID, and the colour is lost. Passing the BikeVO itself throws at the cast. Requesting the variant that is already active is a no-op even if the colour should change. That is the gap I want to close.

The approach is to accept either body shape. A small private reader looks at notification.Body. When it is a BikeVO, the reader returns its Variant.ID as the type and hands out its Color.ID, or null if it has no colour. Otherwise it does exactly what the old line did, a cast to string, with a null colour. Keeping the hard cast in the fallback matters. A null body still gives a null type as before, because "as BikeVO" on null yields null and the cast of null to string is fine. Any other unexpected body still fails the same way. Existing string callers therefore see no difference at the point of reading.

I considered a combined string format such as type plus colour in one string. That would mean inventing a parsing convention for a notification body, with its own separators and escaping questions. Callers would still need to serialise a bike they already hold as an object. Accepting the value object the model already defines is more direct and needs no new type.

The decision to act changes from "type differs" to "type differs, or a colour change is asked for". A colour change counts only when the proxy is not in MyBike mode, the request carries a colour, and that colour differs from the active one. I capture the active colour once, next to the active type, as the current bike's Color.ID or null when there is no bike. The GetColor call then uses that value instead of its old inline conditional. Excluding MyBike from the colour-only path is deliberate. The MyBike branch calls PrepareMyBike and returns before any lookup, so it never used a colour. A BikeVO whose variant ID happens to be "MyBike" still takes that branch, and its colour is ignored. The header comment says so.

GetColor gains a parameter for the requested colour ID and now works through a preference order. The requested colour comes first, then the current colour, then the variant default. The "found and valid" test moves into a helper that returns null for a null ID, a failed lookup or an invalid colour, mirroring the old conditional expression. I leave the existing default fallback block as it stands. Its IsColorValid check becomes redundant because the helper only returns valid colours, but it is harmless, and keeping it avoids reshaping a block that is correct. GetColor is private and Execute is its only caller, so the signature change reaches nothing outside the class.

One new wrinkle needs handling. In the colour-only case, the requested colour may not exist for the active variant. GetColor would then fall back to the current colour, and the command would rebuild an identical bike and send VariantChanged for nothing. After the colour is resolved, I return early when the requested type equals the active type and the resolved colour ID equals the active colour ID. The test uses aType rather than theVariant.ID on purpose. A plain string request only reaches this point when aType differs from the active type, so the early return can only fire on the colour-only path. Plain string requests keep their current behaviour, including the case where an unknown type falls back to a default that matches the active variant.

Take a current bike with variant ID "road_x" and colour ID "blue", not in MyBike mode. A string body "road_x" gives aType equal to theActiveType. The requested colour is null, so isColorChange is false and nothing happens, just as now. A BikeVO body of road_x in "matt_red" currently throws at the cast. With the new lines, aType is "road_x" and the requested colour is "matt_red", so isColorChange is true. GetVariant returns road_x, and GetColor tries "matt_red" first. If road_x offers it and it is valid, the bike becomes road_x in matt_red and VariantChanged is sent with road_x. If road_x does not offer it, GetColor falls back to "blue". That equals the active colour, so the command returns without setting the bike.

A second example is a BikeVO of "city_y" in "matt_red" while on road_x in blue. The type differs, so the command proceeds as it always did for a type change. City_y is resolved, or the default variant if city_y is missing or invalid. For the colour, "matt_red" is tried first and "blue" second, and the variant default is used only if neither is found and valid. Before, only "blue" would have been tried.

Some observable effects stay as they are and should be stated. Analytics for the non-MyBike path is still tracked with theVariant.ID right after the variant resolves and before the colour lookup. A colour-only request that ends in the early return is therefore still recorded as a SelectVariant attempt. I keep the tracking position unchanged rather than move it, because moving it would also alter what is recorded when no colour is found at all. The MyBike label format and the "No valid color found" warning are untouched. VariantChanged is still sent with the VariantVO even when only the colour changed. Listeners that react to it probably reload the bike regardless, but that has to be checked against whoever subscribes.

When there is no current bike, the active type is the empty string and the active colour is null. Any non-empty requested type is already a change, and a requested colour is simply the first preference. A BikeVO with a null Color behaves like a string request for its variant ID. I do not guard against a BikeVO with a null Variant. A bike without a variant is not a meaningful request, and the constructor the command uses always pairs the two.

The file header comment and the class summary describe the body as a variant type string and say that requesting the active type does nothing. Both statements become incomplete, so I rewrite them. They now cover the BikeVO body, the colour-only case, the MyBike exception and the three-step colour order. I also replace the example comment inside GetColor with one that describes that order.

Tests should pin down several cases. A string body for the active type stays a no-op. A BikeVO for the active variant in an offered colour changes only the colour and sends VariantChanged. A BikeVO for the active variant in a colour it lacks leaves the bike untouched. A BikeVO for another variant prefers its own colour over the current one, falls back to the current one, and then falls back to the default. A BikeVO body while in MyBike mode with the same active type does nothing. A null body still behaves as a null type, as it did before.

@@ -1,11 +1,15 @@
 /*
  * Switches the current bike to the variant type named in the notification body, keeping the
- * current colour when the new variant offers it. The active type is "MyBike" whenever the proxy
- * flags it, and otherwise the current bike's variant ID. Requesting the active type does nothing.
- * "MyBike" goes to PrepareMyBike, with ClearMyBike when that fails, and returns before any lookup.
+ * current colour when the new variant offers it. The body is either the variant type as a string
+ * or a BikeVO, whose variant ID is the requested type and whose colour is preferred over the
+ * current one. The active type is "MyBike" whenever the proxy flags it, and otherwise the current
+ * bike's variant ID. Requesting the active type does nothing, unless a BikeVO asks for a colour
+ * the current bike does not have; then only the colour changes, and only if the variant offers it.
+ * "MyBike" goes to PrepareMyBike, with ClearMyBike when that fails, and returns before any lookup;
+ * a colour carried with it is ignored.
  * Other types resolve through GetVariant, which falls back to the default variant, and GetColor,
- * which falls back to the variant's default colour. Only when both are found is the bike set and
- * VariantChanged sent.
+ * which tries the requested colour, then the current one, and falls back to the variant's default
+ * colour. Only when both are found is the bike set and VariantChanged sent.
  */
 using Lorneren.Bikes.Model.Proxies;
 using Lorneren.Bikes.Model.VO;
@@ -18,7 +22,8 @@
 namespace Lorneren.Bikes.Controller.Commands.Configuration 
 {
 	/// <summary>
-	/// Selects a bike variant by the variant type, will load associated data/model
+	/// Selects a bike variant by the variant type, will load associated data/model.
+	/// The body may also be a BikeVO, whose colour is then preferred over the current one.
 	/// </summary>
 	/// 
 	public class SelectVariantCommand : SimpleCommand
@@ -28,8 +33,9 @@
 			// bikeProxy
 			BikeProxy bikeProxy = (BikeProxy)Facade.RetrieveProxy(BikeProxy.NAME);
 
-			// variant Type that we need to load
-			string aType = (string)notification.Body; 
+			// variant Type that we need to load, and the colour a BikeVO body asks for (or null)
+			string aRequestedColorID;
+			string aType = ReadRequest( notification, out aRequestedColorID );
 
 			BikeVO theCurrentBike = bikeProxy.Bike;
 
@@ -38,12 +44,21 @@
 				? theCurrentBike.Variant.ID
 				: "";
 
+			string theActiveColorID = theCurrentBike != null
+				? theCurrentBike.Color.ID
+				: null;
+
 			if( bikeProxy.IsMyBike )
 			{
 				theActiveType = "MyBike";
 			}
 
-			if (aType != theActiveType)
+			// A BikeVO may ask for another colour of the active variant; MyBike keeps its own colour.
+			bool isColorChange = !bikeProxy.IsMyBike
+				&& aRequestedColorID != null
+				&& aRequestedColorID != theActiveColorID;
+
+			if (aType != theActiveType || isColorChange)
 			{
 				// special case for "MyBike"
 				if( aType == "MyBike" )
@@ -67,8 +82,13 @@
 				{
 					AnalyticsProxy.TrackEvent("Configurator", "SelectVariant", theVariant.ID);
 
-					ColorMapVO theColor = GetColor(theVariant, 
-					                               (theCurrentBike != null) ? theCurrentBike.Color.ID : null);
+					ColorMapVO theColor = GetColor(theVariant, aRequestedColorID, theActiveColorID);
+
+					// Asking for the active variant in a colour it does not offer changes nothing.
+					if (theColor != null && aType == theActiveType && theColor.ID == theActiveColorID)
+					{
+						return;
+					}
 					
 					if (theColor != null)
 					{
@@ -84,6 +104,23 @@
 			}
 		}
 		
+		private string ReadRequest( INotification aNotification, out string aColorID )
+		{
+			BikeVO theRequestedBike = aNotification.Body as BikeVO;
+
+			if (theRequestedBike != null)
+			{
+				aColorID = (theRequestedBike.Color != null) ? theRequestedBike.Color.ID : null;
+
+				return theRequestedBike.Variant.ID;
+			}
+
+			// Plain requests carry only the type; any other body still fails the cast as before.
+			aColorID = null;
+
+			return (string)aNotification.Body;
+		}
+
 		private VariantVO GetVariant( string aType )
 		{
 			ProductDataProxy productDataProxy = (ProductDataProxy)Facade.RetrieveProxy(ProductDataProxy.NAME);
@@ -112,16 +149,20 @@
 			return theVariant;
 		}
 
-		private ColorMapVO GetColor( VariantVO aVariant, string aCurrentColorID )
+		private ColorMapVO GetColor( VariantVO aVariant, string aRequestedColorID, string aCurrentColorID )
 		{
 			ProductDataProxy productDataProxy = (ProductDataProxy)Facade.RetrieveProxy(ProductDataProxy.NAME);
 			
-			// A null colour id skips the lookup. Example: switching variants keeps "matt_red" only
-			// if GetColor finds it for the new variant ID and it passes IsColorValid; otherwise
-			// the variant default is used.
-			ColorMapVO theColor = ( aCurrentColorID != null) 
-				? productDataProxy.GetColor( aCurrentColorID, aVariant.ID ) 
-					: null;
+			// The requested colour wins, then the current one; each is kept only if GetColor finds
+			// it for the new variant ID and it passes IsColorValid. Example: loading a bike in
+			// "matt_red" onto a variant without it keeps the current colour if that one is offered;
+			// otherwise the variant default is used.
+			ColorMapVO theColor = FindValidColor( productDataProxy, aRequestedColorID, aVariant );
+
+			if (theColor == null)
+			{
+				theColor = FindValidColor( productDataProxy, aCurrentColorID, aVariant );
+			}
 
 			if (theColor == null || !productDataProxy.IsColorValid(theColor))
 			{
@@ -130,6 +171,19 @@
 		
 			return theColor;
 		}
+
+		private ColorMapVO FindValidColor( ProductDataProxy aProductDataProxy, string aColorID, VariantVO aVariant )
+		{
+			// A null colour id skips the lookup.
+			if (aColorID == null)
+			{
+				return null;
+			}
+
+			ColorMapVO theColor = aProductDataProxy.GetColor( aColorID, aVariant.ID );
+
+			return (theColor != null && aProductDataProxy.IsColorValid(theColor)) ? theColor : null;
+		}
 	}
 
 }
